When `QuerySampleInformation` on the DSC proxy returns true, the caller learns only that the user went through the dialog. The sample name, operator name, notes and project that the dialog handed back are lost as soon as the method returns, so a caller cannot use them for a report or a later step without asking again. The proxy should let callers read them from `LastAcceptedEntries`, through `SampleName`, `OperatorName`, `Notes` and `Project`. It is null until a query succeeds, and a query that returns false must leave it as it was. The return value and the dialogs stay unchanged.

`QuerySampleInformation` hands local strings such as `sampleName` to `dialog.QuerySampleNameEx` by reference, inside the action that `InvokeForUI` runs. The dialog can fill them, and after that nothing reads them. The method returns `bUpdate`, and the comment above the return states that no call to `SetSampleInformation` follows. So the values come as far as this method and end there, and all the caller receives is a bool.

The dialogs may well pass the data on to the test themselves, and I have to check that before anyone treats the new property as the only record. It does not change the need here, though. A caller that wants to print the operator name or reuse the project has no way to get it from the proxy, although the proxy held it a moment earlier. Calling `SetSampleInformation` would be a different matter: it could store data that a dialog has already stored, and the existing comment suggests that its absence is deliberate. I leave that as it is.

I want one property, `LastAcceptedEntries`, that refers to a small object with the four strings. Four separate string properties on the proxy would also work, but they have two drawbacks. A reader on another thread could see a new sample name next to an old project while the properties are being assigned. A null string would also be ambiguous, because it could mean that nothing has been accepted yet or that the dialog left that field null. With a single object, the proxy replaces one reference, and a null `LastAcceptedEntries` has exactly one meaning.

The object has private setters and an internal constructor, so code outside the assembly can neither build one nor change one. A caller can therefore hold on to the entries of the first query, run a second one and compare the two, because the second query creates a new object instead of overwriting the first.

The storing has to depend on `bUpdate`. The strings are `ref` arguments, so a dialog is free to write to them even when it then returns false. Since they are locals of the call, such half-finished input goes no further as long as I copy them only on true. On false I keep the previous entries instead of clearing them, because the property describes the last accepted query and a cancelled one does not make that answer wrong. A caller who cares about the current query already has the return value to look at.

Take a query in which the dialog sets the sample name to "Indium", the operator to "Lab 2", the notes to an empty string and the project to "Calibration", and returns true. Today the caller gets true and nothing else. With the change it still gets true, and `LastAcceptedEntries.SampleName` is "Indium", while `Notes` is the empty string and not null. If a second query sets the name to "Zinc" and returns false, the caller gets false as it does today, and `LastAcceptedEntries.SampleName` is still "Indium".

The entries live as long as the proxy does. The factory returns a `new DSCInstrumentProxy( instr )`, so a freshly created proxy starts with null, and a caller must ask the same proxy object that ran the query. The factory's return type is probably a base proxy type, in which case C# code needs a cast to reach the property. I accept that, since moving the property to a base class would affect proxies for other instruments.

The autosampler case uses `DSCMultiSampleNameDialog`, which goes through the same `QuerySampleNameEx` call. I store whatever it puts in the four strings and do not interpret it. Whether its sample name covers one sample or several still has to be checked in that dialog. If an exception from the dialog reaches this method, the assignment is never executed and the earlier entries remain.

A test should pin down that the property is null on a new proxy, that it holds all four strings in the right places after a true result, and that a false result with altered strings leaves the same object in place. Four string parameters in a row are easy to swap, so the test should use four different values. It should also keep a reference from the first accepted query and verify that a second accepted query leaves that object unchanged.

@@ -2,7 +2,8 @@
  * Handles DSC 2500 and multi-head autosampler instruments on top of the Mercury proxy. The
  * constructor gets test, execution and Mercury instrument services from the Unity container, which
  * it reaches through the service locator. QuerySampleInformation chooses a sample-name dialog by
- * instrument type and runs it through the application's UI invoker.
+ * instrument type and runs it through the application's UI invoker. What the dialog handed back
+ * in the last successful query can be read from LastAcceptedEntries.
  */
 using CalroVex.CommonComponents.PyThunk.GUI;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -24,6 +25,13 @@
         CalroVex.MercuryCommonTestService.ITestService _testService = null;
         CalroVex.MercuryCommonExecutionService.IExecutionService _executionService = null;
         IMercuryInstrument _mercuryInstrument = null;
+
+        /// <summary>
+        /// What the dialog handed back in the last call of QuerySampleInformation that returned
+        /// true, or null if no call on this proxy has returned true yet.
+        /// </summary>
+        public AcceptedEntries LastAcceptedEntries { get; private set; }
+
         public DSCInstrumentProxy( IInstrument instr ) : base( instr )
         {
             // The container comes from the global service locator, so the locator must be set up,
@@ -35,10 +43,31 @@
         }
         //---------------------------------------------------------------------------------
         /// <summary>
+        /// The values of one accepted sample dialog. Each accepted query creates a new object, so
+        /// a caller can keep this one across later queries.
+        /// </summary>
+        public class AcceptedEntries
+        {
+            public string SampleName { get; private set; }
+            public string OperatorName { get; private set; }
+            public string Notes { get; private set; }
+            public string Project { get; private set; }
+
+            internal AcceptedEntries( string sampleName, string operatorName, string notes, string project )
+            {
+                SampleName = sampleName;
+                OperatorName = operatorName;
+                Notes = notes;
+                Project = project;
+            }
+        }
+        //---------------------------------------------------------------------------------
+        /// <summary>
         /// This'll launch the sample name dialer.  If querySampleInfo returns true
         /// we should also close out the dialog!
         /// </summary>
-        /// <returns>true if data was succesfullyupdated</returns>
+        /// <returns>true if data was successfully updated; LastAcceptedEntries then holds the
+        /// values from the dialog. On false LastAcceptedEntries stays as it was.</returns>
         public override bool QuerySampleInformation()
         {
             string sampleName = null;
@@ -61,7 +90,8 @@
                     dialog = new DSCMultiSampleNameDialog();
                     break;
             }
-            // The lambda sets bUpdate and the four ref strings from the dialog.
+            // The lambda sets bUpdate and the four ref strings from the dialog. The strings are
+            // locals, so LastAcceptedEntries is not touched while the dialog is open.
             CalroVex.Utils.MainApp.App.InvokeForUI( new Action( () =>
             {
                  bUpdate = dialog.QuerySampleNameEx( ref sampleName,
@@ -70,6 +100,13 @@
                                                             ref project );
             } ) );
 
+            // The dialog may have changed the strings even if it returns false, so they are kept
+            // only on true.
+            if( bUpdate )
+            {
+                LastAcceptedEntries = new AcceptedEntries( sampleName, operatorName, notes, project );
+            }
+
             // The dialog's result is returned as is; unlike the base method, no call to
             // SetSampleInformation follows.
             return bUpdate;
